The pre-race countdown is fixed at 3-2-1 with one second per number, and the sprite names UI_3, UI_2 and UI_1 are built into the code. Designers cannot make the countdown longer or shorter, change its pace or use other sprites without editing the script. A short pause also costs the same three seconds as the start of a race. There is no way to play a sound on each tick or when the race starts. Make these settings adjustable on the race UI in the inspector, including a separate length for resuming from pause. The current defaults must look and behave exactly as today.

Today every transition that leads back into play goes through a single coroutine, ExecuteCountdown. It sets MotorbikeSimu's state to countdown and shows the countdown panel. It then sets the sprite to "UI_3", "UI_2" and "UI_1" in turn with a one-second WaitForSeconds after each, hides the panel and sets the state back to running. StartRun, Resume, Resurrect and RunAgain each wrap this in their own coroutine and yield on it. That is how the running panel stays hidden until the numbers are done.

Because the three sprite names and the three one-second waits are written out as literal statements, the countdown's length, pace and art are all baked into the code. A designer who wants a 5-4-3-2-1 start, a quicker half-second beat, or a differently named sprite set has no knob to turn. The same fixed routine also serves resuming from the pause panel. Someone who pauses for a moment still waits three full seconds before the bike is theirs again, exactly as at the start of a race. Nothing in the routine makes a sound either. The countdown is purely visual, even though the scene already drives AudioListener.volume from saved data in Start, so audio is clearly part of the experience.

The fix is to replace the unrolled steps with a loop driven by serialized fields and to let each caller say where the count starts. I will add m_CountdownFrom, defaulting to 3, for starting a run, resurrecting and running again. I will add m_ResumeCountdownFrom, also defaulting to 3, for coming back from the pause panel. Two more fields set the look and pace: m_CountdownStepSeconds defaults to 1.0f, and m_CountdownSpritePrefix defaults to "UI_". Two optional AudioClip fields, m_CountdownTickClip and m_CountdownGoClip, give a tick per number and a sound at the moment the countdown ends. ExecuteCountdown takes the starting number as a parameter. It loops from that number down to 1, building the sprite name as the prefix followed by the number, and waits m_CountdownStepSeconds after each.

I considered keeping a parameterless ExecuteCountdown and reading a field inside it. That would not give the pause panel its own length without a second method or a flag. A parameter is the least code and makes each call site say plainly which setting it uses. ExecuteCountdown is private and is only reached from the four coroutines in this class, so changing its signature breaks nothing outside. The public entry points Pause, Resume, StartRun, RaceOver, MissionComplete, Resurrect and RunAgain keep their names and signatures. Other scripts reach them through RaceUIManager.self: the fail panel calls Resurrect, the pause panels call Resume, the mission screens call RunAgain, and the running panels call Pause. All of those calls keep working unchanged.

I also weighed a single list of sprite names in the inspector instead of a prefix and a number. A prefix keeps the existing atlas naming and lines up one to one with the number shown, so the count and the art cannot drift apart. A list would need a second way to say how many steps to show. The cost of the prefix is that a longer countdown needs matching sprites: m_CountdownFrom of 5 needs UI_5 and UI_4 in the atlas. I will say so in the field's comment.

With the defaults the behaviour is identical to now. m_CountdownFrom is 3, so the loop sets the sprite to "UI_" + 3 = "UI_3", waits 1.0 scaled seconds, then "UI_2", waits, then "UI_1", waits, then hides the panel and sets the state to running. That is the same order of sprite names, waits, panel visibility and game state as the three unrolled blocks. The scene setup that prints the sprite name while the countdown panel is active will see the same "UI_3", "UI_2", "UI_1" sequence at the same times. The clip fields default to null, and a null clip plays nothing, so no AudioSource is touched or added unless a designer assigns a sound.

A second example: a designer sets m_ResumeCountdownFrom to 1 and m_CountdownStepSeconds to 0.5. Under the present code, resuming from pause still shows three sprites over three seconds, because neither setting exists. Under the new code, ExecuteResume passes 1, so only "UI_1" shows for half a second before the running panel comes back. A race start, which passes m_CountdownFrom, shows 3-2-1 at half a second each, one and a half seconds in total. For a positive starting number and step length, the total wait is the starting number times the step length.

The starting number can be zero or negative, whether set on purpose to turn the countdown off or by mistake. The loop would simply not run, but then the panel would flash on and off and the state would be set to countdown and straight back. I would rather handle it outright. When from is zero or less, the coroutine sets the state to running and yields break, without showing the countdown panel or playing the go clip. The calling coroutine then continues and shows the running panel without waiting on any numbers. This gives a clean "no countdown on resume" option for designers who want instant resumes.

A step length of zero or less is harmless. WaitForSeconds with such a value just finishes on a following frame, so each number appears for about a frame. I will not clamp it.

For the sounds I need an AudioSource. The class has none today, so a small helper, PlayCountdownClip, returns early for a null clip. Otherwise it looks up an AudioSource on the same GameObject the first time it is needed, adds one if there is none, keeps it in a private field and calls PlayOneShot. PlayOneShot lets the tick and go clips overlap without cutting each other off. It also respects the listener volume that Start already sets. Adding the component lazily means scenes that assign no clips gain no extra component.

The tick plays at the moment each number appears, before the wait, so sound and sprite change together. The go clip plays as the panel is hidden, just before the state flips to running, which is the instant the player gets control. Because the waits still use scaled time, the countdown still only advances while Time.timeScale is above zero. The pause panels restore the scale before calling Resume, so this stays the same. The audio itself does not depend on the time scale.

Beyond ExecuteCountdown and the new fields, the four call sites change to pass their starting number. ExecuteResume uses m_ResumeCountdownFrom. ExecuteStartRun, ExecuteResurrect and ExecuteRunAgain use m_CountdownFrom. I am treating Resurrect as a full restart after a fail rather than a pause, so it keeps the race-start length.

Two comments become false and need mending. The class header says it runs a three-second 3-2-1 countdown. The summary on ExecuteCountdown says UI_3, UI_2 and UI_1 each show for one second. Both will describe the configurable countdown with today's values named as the defaults. The remark in ExecuteResume about waiting on the nested coroutine is still accurate and stays.

A test should pin down that, with default fields, the countdown sprite names seen while the countdown panel is active are exactly UI_3, UI_2, UI_1, one per scaled second, and that the state is countdown throughout and running afterwards. Further cases: setting m_ResumeCountdownFrom to 0 makes Resume bring the running panel back without the countdown panel ever becoming active, and with the state running; setting m_CountdownFrom to 2 shows only UI_2 and UI_1. If the test scene assigns a tick clip, the manager's GameObject ends up with an AudioSource. With no clips assigned, it should have none.

@@ -1,6 +1,7 @@
 /*
  * Switches the race screen between the running, pause, fail, mission-complete and challenge
- * panels. Before play starts or resumes, it runs a three-second 3-2-1 countdown. Most transitions
+ * panels. Before play starts or resumes, it runs a countdown, 3-2-1 at one second per number by
+ * default, whose length, pace, sprites and sounds are set in the inspector. Most transitions
  * are coroutines that hide one panel, wait for the countdown, then show the running panel, with
  * MotorbikeSimu's game state set to countdown and then back to running. Shown panels fade in by
  * raising their UIPanel alpha, and other scripts reach this manager through the static self set in
@@ -27,6 +28,38 @@
 	public GameObject m_CountdownPanel;
 	public UISprite m_CountdownSprite;
 	
+	/// <summary>
+	/// First number shown when a run starts, after a fail or when running again. The countdown
+	/// shows one sprite per number down to 1, so 3 gives the usual 3-2-1. Zero or less skips the
+	/// countdown. Every number needs a matching sprite, e.g. 5 needs UI_5 and UI_4.
+	/// </summary>
+	public int m_CountdownFrom = 3;
+	
+	/// <summary>
+	/// First number shown when play resumes from the pause panel. It can be set lower than
+	/// m_CountdownFrom so a short break does not cost a full countdown.
+	/// </summary>
+	public int m_ResumeCountdownFrom = 3;
+	
+	/// <summary>
+	/// How long each number stays on screen, in scaled seconds.
+	/// </summary>
+	public float m_CountdownStepSeconds = 1.0f;
+	
+	/// <summary>
+	/// Countdown sprite names are this prefix followed by the number, e.g. UI_3.
+	/// </summary>
+	public string m_CountdownSpritePrefix = "UI_";
+	
+	/// <summary>
+	/// Optional sounds: the tick plays as each number appears, the go sound as the countdown ends
+	/// and play begins.
+	/// </summary>
+	public AudioClip m_CountdownTickClip;
+	public AudioClip m_CountdownGoClip;
+	
+	AudioSource m_CountdownAudio;
+	
 	void Awake()
 	{
 		self = this;
@@ -107,7 +140,7 @@
 		
 		// Waiting on the nested coroutine keeps the running panel hidden until the countdown has
 		// finished.
-		yield return StartCoroutine( ExecuteCountdown() );
+		yield return StartCoroutine( ExecuteCountdown( m_ResumeCountdownFrom ) );
 		
 		m_RunningPanel.SetActive( true );
 	}
@@ -123,7 +156,7 @@
 	{
 		m_RunningPanel.SetActive( false );
 		
-		yield return StartCoroutine( ExecuteCountdown() );
+		yield return StartCoroutine( ExecuteCountdown( m_CountdownFrom ) );
 		
 		m_RunningPanel.SetActive( true );
 	}
@@ -170,7 +203,7 @@
 	{
 		m_FailPanel.SetActive( false );
 		
-		yield return StartCoroutine( ExecuteCountdown() );
+		yield return StartCoroutine( ExecuteCountdown( m_CountdownFrom ) );
 		
 		m_RunningPanel.SetActive( true );
 		
@@ -186,7 +219,7 @@
 	
 	IEnumerator ExecuteRunAgain()
 	{
-		yield return StartCoroutine( ExecuteCountdown() );
+		yield return StartCoroutine( ExecuteCountdown( m_CountdownFrom ) );
 		
 		m_RunningPanel.SetActive( true );
 		
@@ -196,28 +229,61 @@
 	}
 	
 	/// <summary>
-	/// The state stays countdown while UI_3, UI_2 and UI_1 each show for one second. WaitForSeconds
-	/// uses scaled time, so the countdown only advances while Time.timeScale is above zero, which
-	/// is why the pause panels restore the scale before calling Resume.
-	/// </summary>
-	IEnumerator ExecuteCountdown()
-	{
+	/// The state stays countdown while each number from <paramref name="from"/> down to 1 shows for
+	/// m_CountdownStepSeconds, so the defaults show UI_3, UI_2 and UI_1 for one second each.
+	/// WaitForSeconds uses scaled time, so the countdown only advances while Time.timeScale is above
+	/// zero, which is why the pause panels restore the scale before calling Resume. A value of zero
+	/// or less skips the countdown and sets the state to running straight away.
+	/// </summary>
+	IEnumerator ExecuteCountdown( int from )
+	{
+		if( from <= 0 )
+		{
+			MotorbikeSimu.self.m_GameState = GameState.running;
+			yield break;
+		}
+		
 		MotorbikeSimu.self.m_GameState = GameState.countdown;
 		
 		m_CountdownPanel.SetActive( true );
-		m_CountdownSprite.spriteName = "UI_3";
-		
-		yield return new WaitForSeconds( 1.0f );
-		m_CountdownSprite.spriteName = "UI_2";
-		
-		yield return new WaitForSeconds( 1.0f );
-		m_CountdownSprite.spriteName = "UI_1";
-		
-		yield return new WaitForSeconds( 1.0f );
+		
+		for( int number = from; number >= 1; number-- )
+		{
+			m_CountdownSprite.spriteName = m_CountdownSpritePrefix + number;
+			PlayCountdownClip( m_CountdownTickClip );
+			
+			yield return new WaitForSeconds( m_CountdownStepSeconds );
+		}
 		
 		m_CountdownPanel.SetActive( false );
 		
+		PlayCountdownClip( m_CountdownGoClip );
+		
 		MotorbikeSimu.self.m_GameState = GameState.running;
+	}
+	
+	/// <summary>
+	/// Plays a countdown sound if one is assigned. The AudioSource is looked up, or added, only the
+	/// first time a sound is actually played.
+	/// </summary>
+	void PlayCountdownClip( AudioClip clip )
+	{
+		if( clip == null )
+		{
+			return;
+		}
+		
+		if( m_CountdownAudio == null )
+		{
+			m_CountdownAudio = GetComponent<AudioSource>();
+			
+			if( m_CountdownAudio == null )
+			{
+				m_CountdownAudio = gameObject.AddComponent<AudioSource>();
+			}
+		}
+		
+		m_CountdownAudio.PlayOneShot( clip );
 	}
 	
 	void FadeInPanel( GameObject panelObj, float waitTime )
